The fixed page of the Type/Spring rates/Cycle life view widens when its content needs more room, but it never narrows again. After one wide layout the page keeps that width, with empty space beside the content, for as long as the view lives. Let callers opt in, through a boolean property named NarrowPageToContent on the view, to having the page narrow again when its content needs less width. It must never go below the width it had when the view was created. The property is off by default, and views that leave it off must size exactly as they do today.

LoadPage does two things to the fixed page. It sets the height to the first child's desired height every time, so the height follows the content both up and down. The width is handled differently: it is assigned only when the current width is smaller than the child's desired width. There is no branch for the opposite case, so the width can only grow, and the widest content ever measured decides it from then on. The view also forgets the width it started with, because the assignment overwrites the only place that value is held.

With numbers: a page created at 300 whose child wants 450 becomes 450, which is right. If the child later wants 350, the present comparison asks whether 450 is less than 350, finds it is not, and the page stays at 450. With the option on, the same step gives 350. If the child then wants only 200, the present code still says 450, while the new code gives 300, because the starting width acts as a floor.

That floor is the main design choice. Following the content all the way down would be simpler and would need no stored value, but the width the view starts with is probably a deliberate page width set in its markup, and content narrower than that fits on the page today without the page shrinking around it. Going back towards the starting width undoes only what the fitting itself has added. So I record the width right after InitializeComponent, before the size handler is attached and before any fitting can have touched it, and take the larger of that and the content width.

I make this an option and leave it off, because the widen-only rule may well be relied on: a page that holds its width does not jump about as values change. OutEjFormViewModel creates this view with the parameterless constructor and keeps it in a UserControl variable before passing it to AddTab. That keeps working and gets the widen-only behaviour, since nothing there turns the option on. A caller that wants narrowing needs a reference of the view's own type to reach the property.

The width logic moves out of LoadPage into a private method of its own, so that setting the property takes effect at once instead of waiting for the next resize. Calling LoadPage from the setter would also work, but it would assign the height too, and before the first measure the child's desired height is zero. A switch about width has no business collapsing the height, so the setter fits the width alone. If the property is set before any measure, the desired width is zero as well, and the page simply keeps its starting width.

An unset width deserves care. WPF represents it as NaN, and the existing test against double.NaN with the inequality operator is always true, so it never filters anything. What really protects an unset width today is that NaN less than any number is false. The new greater-than comparison is false for NaN in the same way, so an automatic width is left alone in both branches. I therefore drop the ineffective outer test and say in a comment what does the work. Results with the option off do not change.

Turning the option off again does not push the page back out: it keeps its current width and widens from there when needed. Narrowing happens when the property is set or when LoadPage runs, which are the same moments at which widening can happen. If the child's desired width were itself tied to the page width, narrowing could feed back into the measurement; that is worth checking in the markup before a caller enables it.

A test should pin down the default first: 300 against 450 gives 450, and a later 350 leaves 450. With the option on, the same sequence should give 450, then 350, then 300 when the content wants 200. Two more cases matter: switching the option on while the page is already too wide narrows it immediately without altering its height, and a page with no width set still has none afterwards.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a printable tab page. It keeps its fixed page sized to the first child on every
  * size change and sends GroupBox1 and GroupBox2 to the shared print helper under the title
- * "Type/Spring rates/Cycle life".
+ * "Type/Spring rates/Cycle life". By default the page width only grows; with NarrowPageToContent
+ * set it also shrinks again, but not below the width it had when the view was created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,29 @@
     /// </summary>
     public partial class TypeSpringratesCyclelifeView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Width of the fixed page before any fitting, NaN if none is set.
+        private readonly double initialPageWidth;
+
+        private bool narrowPageToContent;
+
+        /// <summary>
+        /// Gets or sets whether the fixed page narrows again when its content needs less width.
+        /// The page never gets narrower than its initial width. The default is false.
+        /// </summary>
+        public bool NarrowPageToContent
+        {
+            get { return narrowPageToContent; }
+            set
+            {
+                narrowPageToContent = value;
+                FitPageWidth();
+            }
+        }
+
         public TypeSpringratesCyclelifeView()
         {
             InitializeComponent();
+            initialPageWidth = fixedPage.Width;
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(Resize);
         }
 
@@ -30,14 +51,26 @@
             // The first child's desired height from the last measure always sets the page height,
             // and an empty Children collection makes this index throw.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)  //If Width is set
+            FitPageWidth();
+        }
+
+        /// <summary>
+        /// Fits the width of the fixed page to the desired width of its first child
+        /// </summary>
+        private void FitPageWidth()
+        {
+            double contentWidth = fixedPage.Children[0].DesiredSize.Width;
+            // A Width that is not set is NaN, which makes both comparisons false.
+            if (fixedPage.Width < contentWidth)
             {
-                // The page is widened to the child's desired width but never narrowed, so a width
-                // of 300 against a desired width of 450 becomes 450.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                // A width of 300 against a desired width of 450 becomes 450.
+                fixedPage.Width = contentWidth;
+            }
+            else if (narrowPageToContent && fixedPage.Width > contentWidth)
+            {
+                // With an initial width of 300, a width of 450 becomes 350 for a desired width
+                // of 350, and 300 for a desired width of 200.
+                fixedPage.Width = Math.Max(initialPageWidth, contentWidth);
             }
         }
 
